The Safari bookmark section of the web report only ever shows Reading List items. Ordinary bookmarks, the ones in the bookmarks bar or menu, never appear, even though they are often the most telling evidence of a user's browsing. Worse, as soon as a folder reaches an entry that is not a Reading List item, the rest of that folder is silently dropped.

The report should list ordinary bookmarks, with their URL and their title when one is stored. Reading List items should keep their current lines, and one unreadable entry should hide only itself.

Today Parse_WebBrowser_Bookmarks walks the top-level Children array of Bookmarks.plist and then each folder's own Children. For every second-level item it casts the item to NSDictionary and fetches its ReadingList dictionary. From that dictionary it reads DateAdded and PreviewText, then reads URLString, and only then appends three lines.

The whole inner foreach sits inside a single try. That is where the gap comes from. An ordinary bookmark has no ReadingList key, so ObjectForKey returns null. The next ObjectForKey call on it throws, and the catch abandons the folder at that point. A bookmarks bar full of regular bookmarks therefore contributes nothing. A folder whose first entry is a regular bookmark hides every entry after it, including any Reading List item that follows. Top-level entries that are not folders are lost as well, because a missing Children array makes the inner foreach throw.

I want each item to be judged on its own. The natural shape is a small private helper that takes one NSObject from a Children array and returns the text for it, or an empty string. It does its own try/catch, so a failure stays local to the entry. It returns text instead of appending it, so a failed entry cannot leave half its lines behind. The existing comment in the loop already promises that "a failing item adds no partial lines", and the helper keeps that promise by reading every value before building the string.

I considered keeping the logic inline and just moving the try inside the inner foreach. The top-level loop also needs to format bookmarks that sit directly under the root, though. A helper called from both places avoids writing the Reading List and ordinary-bookmark branches twice. I also considered making the walk recursive so nested folders inside the bookmarks bar are covered. That changes which levels the section visits, which is a bigger behavioural shift than this task asks for. I keep the two-level walk, and the doc comment says plainly that deeper folders are not walked.

Inside the helper, a non-dictionary is rejected with the same GetType().Name == "NSDictionary" test the other sections use. An entry without URLString is not a bookmark: a folder, or a proxy such as the history entry, yields nothing. If ReadingList is present, the helper produces exactly the three lines printed today, "Bookmark URL", "Added Date" and "Preview Text", in the same order, so existing Reading List output is unchanged. Otherwise it prints "Bookmark URL" and, when URIDictionary exists and holds a title key, a "Bookmark Title" line. The title line is left out when there is no title, so no empty label is printed.

In the top-level loop, an entry without Children is handed to the helper and the loop continues. Entries with Children go through the existing try, whose body now just appends the helper's result for each item. The outer try stays. It still catches the case where Children exists but is not an array, because the NSArray cast throws InvalidCastException. The parse, the top-level Children cast and the per-folder NSDictionary cast stay unguarded, as the existing comment says, so a malformed file still throws out of the method just as before.

Edge cases follow from this. A Reading List item lacking PreviewText used to end its folder; now only that item is skipped, and its siblings still print. A URIDictionary that is not a dictionary makes the cast throw inside the helper, so that bookmark yields nothing rather than a URL without a title. That is consistent with "all or nothing per entry". A second-level folder has no URLString and contributes nothing. Before, it threw and ended its parent folder.

An example shows the difference. Take a user whose BookmarksBar folder holds two ordinary bookmarks: URL u1 titled "News", and URL u2 with no URIDictionary. The same user's Reading List folder holds one item with URL u3, DateAdded d and PreviewText p. Under the present lines, BookmarksBar prints nothing, because u1 has no ReadingList and the exception ends the folder. The section shows only "Bookmark URL : u3", "Added Date : d", "Preview Text : p". Under the new lines it first prints "Bookmark URL : u1" and "Bookmark Title : News", then "Bookmark URL : u2" alone, then the same three lines for u3.

Callers notice only the extra lines. MainWindow shows the combined report and the report test calls Parse_WebBrowser on a volume root; both keep the same signature and section order. The section header and the per-user label are unchanged. The file header and the method's doc comment both describe the section as Reading List only, so both need rewording to match.

A test should pin down a few things. A folder that mixes ordinary bookmarks and Reading List items lists all of them. A Reading List item keeps its exact three-line shape. A bookmark without a title prints only its URL line. A broken entry in the middle of a folder does not hide the entries after it.

@@ -1,5 +1,5 @@
 /*
- * Extracts Safari history from each user's Library\Safari folder: reading-list bookmarks,
+ * Extracts Safari history from each user's Library\Safari folder: bookmarks and reading-list items,
  * downloads, site search forms and recently closed tabs. Parse_WebBrowser, the only public method,
  * concatenates the four sections in that order. Each section follows the same pattern: get user
  * names from Common_Functions.Find_User and append a per-user label. Then it parses one plist if
@@ -23,10 +23,11 @@
     {
         private Common_Functions common_fn = new Common_Functions();
         /// <summary>
-        /// Walks two levels of Children: the top-level folders, then their items, printing only
-        /// items that carry a ReadingList dictionary. The try wraps the whole inner loop. So a
-        /// folder with no Children array, or the first item in a folder without ReadingList data,
-        /// ends that folder, and later folders are still tried.
+        /// Walks two levels of Children: the top-level folders, then their items. Reading-list
+        /// items print URL, added date and preview text; ordinary bookmarks print URL and title.
+        /// A top-level entry without Children is printed as a bookmark itself. Each item is
+        /// formatted on its own, so an unreadable item skips only itself; a folder whose Children
+        /// is not an array is still skipped, and deeper folders are not walked.
         /// </summary>
         string Parse_WebBrowser_Bookmarks(string extract_path)
         {
@@ -51,25 +52,19 @@
                     {
 
                         NSDictionary resultDic = (NSDictionary)items;
+
+                        // A top-level entry without Children is a bookmark, not a folder.
+                        if (!resultDic.ContainsKey("Children"))
+                        {
+                            result += Format_Bookmark_Entry(resultDic);
+                            continue;
+                        }
+
                         try
                         {
                             foreach (var items2 in (NSArray)resultDic.ObjectForKey("Children"))
                             {
-                                NSDictionary resultDic2 = (NSDictionary)items2;
-
-                                // All three lookups finish before any append, so a failing item
-                                // adds no partial lines.
-                                NSDictionary resultDic3 = (NSDictionary)resultDic2.ObjectForKey("ReadingList");
-                                string dateadded = resultDic3.ObjectForKey("DateAdded").ToString();
-                                string previewText = resultDic3.ObjectForKey("PreviewText").ToString();
-                                string URLString = resultDic2.ObjectForKey("URLString").ToString();
-
-
-
-
-                                result += "Bookmark URL : " + URLString + System.Environment.NewLine;
-                                result += "Added Date : " + dateadded + System.Environment.NewLine;
-                                result += "Preview Text : " + previewText + System.Environment.NewLine;
+                                result += Format_Bookmark_Entry(items2);
                             }
                         }
                         catch
@@ -81,6 +76,57 @@
                 }
             }
             return result;
+        }
+
+
+        /// <summary>
+        /// Formats one bookmark entry. Folders, entries without URLString and non-dictionaries
+        /// give an empty string. All values are read before any text is built, so an entry whose
+        /// lookups fail also gives an empty string and adds no partial lines.
+        /// </summary>
+        string Format_Bookmark_Entry(NSObject item)
+        {
+            try
+            {
+                if (item.GetType().Name != "NSDictionary")
+                {
+                    return "";
+                }
+
+                NSDictionary resultDic = (NSDictionary)item;
+                if (!resultDic.ContainsKey("URLString"))
+                {
+                    return "";
+                }
+
+                string URLString = resultDic.ObjectForKey("URLString").ToString();
+
+                if (resultDic.ContainsKey("ReadingList"))
+                {
+                    NSDictionary resultDic2 = (NSDictionary)resultDic.ObjectForKey("ReadingList");
+                    string dateadded = resultDic2.ObjectForKey("DateAdded").ToString();
+                    string previewText = resultDic2.ObjectForKey("PreviewText").ToString();
+
+                    return "Bookmark URL : " + URLString + System.Environment.NewLine
+                        + "Added Date : " + dateadded + System.Environment.NewLine
+                        + "Preview Text : " + previewText + System.Environment.NewLine;
+                }
+
+                string entry = "Bookmark URL : " + URLString + System.Environment.NewLine;
+                if (resultDic.ContainsKey("URIDictionary"))
+                {
+                    NSDictionary uriDic = (NSDictionary)resultDic.ObjectForKey("URIDictionary");
+                    if (uriDic.ContainsKey("title"))
+                    {
+                        entry += "Bookmark Title : " + uriDic.ObjectForKey("title").ToString() + System.Environment.NewLine;
+                    }
+                }
+                return entry;
+            }
+            catch
+            {
+                return "";
+            }
         }
 
 
